The refresh delay on the shared blackboard does not last as long as the value a node sets. Every running tree takes the game delta off the same timer, so with several simulated players the delay runs out several times too fast. With a single tree it runs too long, because the timer stands still during the 0.2 second pause after an evaluation. A delay should last the game time it was set to, give or take a frame or the evaluation pause, however many agents are running. Code that reads or writes rwfreshTime directly must keep working.

The refresh timer lives on BlackBoard, and there is one BlackBoard for all trees, held in the static _singleton. The countdown, however, is written as if each tree owned it. On every pass of its loop the coroutine reads rwfreshTime, and if that is above 0.0001 it subtracts CommonCode.Glb.rGameDTime and yields until the next frame. Nothing records that another coroutine has already done the same subtraction in that frame, so the speed of the timer depends on how many trees happen to be in that branch.

There is a second fault in the other direction. After evaluating the root, the coroutine yields a WaitForSeconds of 0.2, and while it sleeps it subtracts nothing. The root evaluation is also the natural moment for a node to set a delay, so a lone tree probably sets the timer and then ignores it for the first 0.2 seconds. Both faults come from the same cause: the countdown is a by-product of whichever branch a tree is in, not something that happens once per frame.

Take a timer at 1.0, a steady game delta of 0.02 and three trees all skipping on the timer. Today each frame removes 0.06, so the delay is gone after about 17 frames, roughly a third of a second. With one countdown per frame it removes 0.02 and takes about 50 frames, which is the full second. Now take one tree whose node sets 0.5. Today the 0.2 second pause passes with the timer still at 0.5, and then the 0.5 is counted down, so the next evaluation comes after about 0.7 seconds. Counting through the pause leaves about 0.3 when it ends, and the next evaluation comes after about 0.5.

The cure is to let the blackboard own the countdown. It remembers the frame in which it last counted, and a further request in the same frame does nothing. Every coroutine can then ask on every pass without caring who else is asking, and it does not matter which tree gets there first or whether some of them stop. The comparison is for a different frame number, not a larger one, so a static instance that outlives a restart of the frame counter still works.

I considered giving each tree its own timer, which would also remove the multiplied countdown. But rwfreshTime is a public field on the shared object, and nodes probably write to it directly; splitting it would turn a shared delay into a private one and break those writers. Storing an end time instead of a remaining time would change the meaning of the field for the same code. Keeping the remaining seconds in the same field and fixing only who subtracts, and when, is the compatible route.

For the pause, a single long yield cannot do any work in between, so it has to become a frame by frame wait that asks for the countdown each time it wakes. I measure the end of the wait with Time.time, which is the scaled clock that WaitForSeconds follows too, so the spacing between evaluations stays at about 0.2 seconds. The loop yields before it checks, which guarantees that at least one frame passes between two evaluations.

The once-per-frame guard matters even with one tree. When the pause ends, control returns to the top of the outer loop in the same frame, where the countdown is requested again; without the guard that frame would be charged twice. The blackboard also notes the frame when nothing is pending. Since the request comes before the evaluation, a delay set by a node starts counting in the following frame, whichever tree runs next.

Some details should stay put. The 0.0001 threshold remains the test for a pending delay. The pending state is still read before that pass subtracts, so a pass that uses up the remainder is skipped as it is now. A tree with a missing or dead role, or one that cannot act, keeps helping the timer along. I leave the last subtraction unclamped, so the field can still end slightly below zero, and clearData needs no change because the frame mark says nothing about the delay itself.

The visible effect is a change of pace. Groups of agents will hold back longer than they do now, and a lone agent will resume sooner by up to the length of the pause. A delay shorter than 0.2 seconds is absorbed by the pause: 0.1 gives about 0.3 seconds between evaluations today and about 0.2 afterwards. Any delay values tuned against the old pace should be checked in play.

A play mode test should set rwfreshTime while several trees are running and confirm that one frame removes exactly one game delta. A second should let a node set 0.5 in a lone tree and expect the next evaluation after about 0.5 seconds, not 0.7. A third should leave the timer at zero and confirm that evaluations still come about 0.2 seconds apart.

@@ -2,9 +2,10 @@
  * Runs a decision tree of DTNode components for one simulated-player AI agent. init must be called
  * before startDT: it stores the agent and its role and resets the shared BlackBoard singleton. The
  * coroutine then evaluates the root node once every 0.2 seconds while the role exists, is alive
- * and can act. While the blackboard's refresh timer is still above zero, the coroutine instead
- * counts that timer down by the game delta each frame. BlackBoard is one lazily created static
- * instance shared by every tree.
+ * and can act. While the blackboard's refresh timer is still above zero, the tree is skipped. Each
+ * running coroutine asks for that timer to be counted down every frame, also between evaluations,
+ * and the blackboard takes off the game delta only once per frame. BlackBoard is one lazily created
+ * static instance shared by every tree.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,13 +42,15 @@
         {
             while (true)
             {
-                var timeStamp = BlackBoard.inst().rwfreshTime;
-                // A refresh timer above 0.0001 counts as a pending delay, so the tree is skipped
-                // until the timer has counted down past that threshold.
-                if (_role == null || !this._role.rIsAlive || !this._role.canAction() || timeStamp > 0.0001f)
+                var board = BlackBoard.inst();
+                // Read before the countdown below, so a pass that uses up the rest of the delay is
+                // still skipped.
+                bool isPending = board.isFreshPending();
+                // Asked for on every pass, before the evaluation, so a delay set by a node starts
+                // counting in the next frame.
+                board.tickFresh();
+                if (_role == null || !this._role.rIsAlive || !this._role.canAction() || isPending)
                 {
-                    if (timeStamp > 0.0001f)
-                        BlackBoard.inst().rwfreshTime -= CommonCode.Glb.rGameDTime;
                     yield return null;
                     continue;
                 }
@@ -55,8 +58,14 @@
                 // effects, such as using a skill or setting the target.
                 this._root.exce(this._agent);
                 // Waits 0.2 seconds between evaluations, so a node runs at most about five times a
-                // second on this path.
-                yield return new WaitForSeconds(0.2f);
+                // second on this path. The wait goes frame by frame, so a delay set by a node keeps
+                // running down in the meantime.
+                float nextEval = Time.time + 0.2f;
+                do
+                {
+                    yield return null;
+                    board.tickFresh();
+                } while (Time.time < nextEval);
             }
         }
     }
@@ -65,7 +74,11 @@
     public class BlackBoard
     {
         static BlackBoard _singleton;
+        //刷新时间大于该值时，视为还在等待
+        private const float cFreshThreshold = 0.0001f;
         public float rwfreshTime;
+        //上一次倒计时所在的帧，保证多个决策树共用时每帧只减一次
+        private int _lastTickFrame = -1;
         public bool rwCanUseMain; //现在是否可以释放主动技能
         //记录执行当前状态所停留的步骤，下次进如要检测，如果还在当前状态，则直接继续执行
         public IEnumerator _currentState = null; //当前执行的状态
@@ -89,5 +102,27 @@
             rwfreshTime = 0;
             _currentState = null;
         }
+
+        /// <summary>
+        /// A refresh timer above the threshold counts as a pending delay, so trees are skipped until
+        /// the timer has counted down past it.
+        /// </summary>
+        public bool isFreshPending()
+        {
+            return rwfreshTime > cFreshThreshold;
+        }
+
+        /// <summary>
+        /// Counts a pending refresh timer down by the game delta. Every tree may call this each
+        /// frame; only the first call in a frame has an effect.
+        /// </summary>
+        public void tickFresh()
+        {
+            if (_lastTickFrame == Time.frameCount)
+                return;
+            _lastTickFrame = Time.frameCount;
+            if (isFreshPending())
+                rwfreshTime -= CommonCode.Glb.rGameDTime;
+        }
     }
 }
